Paging through categories and searching special packages both do more database work than one page of results needs. Every category page opens a second connection just to learn whether the branch has its own data list, and counts all of that list's rows to find out. Every package search runs the same master and branch join four times, once per searched field. These lookups should cost far less. The rows, paging and parameters callers rely on must stay the same, except that packages sharing a barcode may come back in a different order among themselves.

GetList does two pieces of database work for each page. It first calls isBranchData, which creates its own DbHelperSQLite, opens it, runs a count over sys_branchdata and disposes it. Only then does GetList open a second DbHelperSQLite for the category query. The answer from the first trip is a single bool that decides whether a cls_no IN(...) condition is appended. Category paging is probably driven by a user flipping through pages, so this extra connection is paid again on every flip, for an answer that rarely changes.

The count itself also does more than is asked of it. isBranchData compares the result with one, so it only needs to know whether a row exists, but count(1) has to visit every row for that softid and branch_no. A branch with 300 listed entries makes SQLite count to 300, although the first row already settles the question.

I want to move the test into the category query. The condition becomes "not exists(...) or cls_no IN(...)", inside one pair of parentheses so that it combines correctly with the preceding and conditions. The exists subquery does not refer to the outer row, so SQLite can evaluate it once per statement and stop at the first matching row. One connection and one command then serve the whole page, and isBranchData has no purpose left. It is private, so no other file can depend on it.

There is one detail that must not be lost. The existing check filters on SysPara.softid, while the main query and its IN list filter on @softid, which is bound from param.sortid. The two normally agree, I assume, but nothing here enforces that. If I reused @softid for the existence test, a caller passing a different sortid could get a different answer. So the test gets its own parameter, @branch_softid, bound as DbType.Int32 from SysPara.softid just as isBranchData binds it today.

Take BranchNo "0101" with two sys_branchdata rows, whose data_no values are "01" and "02". Today the first connection returns a count of 2, the bool becomes true, and the second connection restricts cls_no to those two values. With the new condition, not exists is false, so a category must satisfy the IN list and the same two remain. With no rows for the branch, today's count is 0 and the restriction is never appended; in the new form not exists is true and every category passes. A null BranchNo matches no row in either form, so it also leaves the list unrestricted.

I considered handing the open helper to isBranchData instead. That would save the connection but keep a second command and the full count. Remembering the bool between calls would be cheaper still, but branch data can probably change while the program runs, and a stale answer would show the wrong categories. Keeping the test in the statement avoids both problems. The cost is that the IN list can no longer drive the lookup as a plain and condition, since it now sits under an or. The query is already narrowed by softid and parent_no, so I accept that.

GetSpcePackList has the larger waste. With a search key, it builds four selects joined by union, for item_barcode, item_subno, py_code and item_name. Each one repeats the join of spec_packmaster and spec_packbranch with the same softid, master_id, branch_jg and pack_status conditions. Only the last condition differs. The substring form starts with a percent sign, so an ordinary index on the field cannot narrow it, and the four selects mean four passes over largely the same joined rows.

One pass can test all four fields with or. A field that is null gives an unknown result for its own comparison, but a match on any other field still makes the whole or true, so null columns lose nothing. The name comparison keeps its present form: always a substring match, without UPPER, whatever queryType says. The parentheses around the four tests matter, because otherwise an or would escape the branch and status conditions.

The union does a second job that is easy to overlook: it removes duplicates. Part of that comes from packages matching several fields, which a single pass never repeats. The other part comes from the join. A package with one branch row for "*" and another for the branch prefix produces two identical a.* rows, and union folds them into one. The search select therefore needs distinct. Without a search key no union runs today, so such a package may appear twice, and I keep that by adding distinct only when sechkey is non-empty.

For a concrete search, take sechkey "ab" with queryType false, and a package with item_barcode "AB100" and item_name "ab set". Today the barcode select finds it through like '%AB%', the name select finds it again through like '%ab%', and union keeps one copy. In the new form the row is read once per matching branch row, passes the or, and comes out once. With pageIndex 2 and pageSize 20 the limit is still 20,20, applied after duplicates are gone, so page boundaries count the same set of packages.

The one visible difference is ordering among ties. The query sorts by item_barcode only, so SQL promises nothing about packages that share a barcode. Union tends to produce such rows in the order of its duplicate-removal structure, while distinct may follow the scan. Adding a tie-breaker would settle the order, but it would also impose a new one on the list without a search key, so I leave the sort as it is.

A test should use a small database and compare row sets. For categories it should cover a branch with listed rows, a branch with none, and a param.sortid that differs from SysPara.softid. For packages it should match each field alone, match several at once, include a package linked to both "*" and the branch prefix, and run both queryType values across a page boundary. The same doubly linked package, fetched with an empty key, should still appear twice. The header comment also needs mending, since it describes the separate connection.

@@ -4,9 +4,9 @@
  * 1-based pageIndex and a pageSize into "limit offset,count", so pageIndex 3 with pageSize 20
  * gives "limit 40,20". The queries read the global SysPara.softid and SysPara.BranchNo as well as
  * the caller's parameter object. Supplier and brand queries alias their columns to cls_no and
- * cls_name, so they return the same column names as the category query. GetList first calls
- * isBranchData on a separate connection to decide whether to limit categories to the branch's own
- * list.
+ * cls_name, so they return the same column names as the category query. GetList tests inside its
+ * own query whether the branch has a data list, and limits categories to that list only when it
+ * has one.
  */
 using MILELOR.DBUtility;
 using MILELOR.Tools.Model;
@@ -34,11 +34,7 @@
            StringBuilder m_str = new StringBuilder();
            DataTable dt = null;
            SQLiteParameter[] parm = null;
-           bool is_branchdata = false;
               
-           // This check uses SysPara.softid, while the main query's @softid is bound from
-           // param.sortid, so the two come from different sources.
-           is_branchdata = isBranchData(SysPara.softid, SysPara.BranchNo); 
 
            using (DbHelperSQLite m_Tool = new DbHelperSQLite())
            {
@@ -52,9 +48,11 @@
                      m_str.Append(" and cls_no<>'00'");
                  }
                  // Only when the branch has at least one sys_branchdata row are categories limited
-                 // to the data_no values listed for it; the subquery reuses @softid and binds
-                 // @branch_no.
-                 if (is_branchdata) m_str.Append(" and  cls_no IN(select data_no from sys_branchdata where softid=@softid and branch_no=@branch_no)");
+                 // to the data_no values listed for it. The existence test stops at the first row
+                 // found. It uses SysPara.softid, while the list uses @softid from param.sortid,
+                 // so the two come from different sources.
+                 m_str.Append(" and (not exists(select 1 from sys_branchdata where softid=@branch_softid and branch_no=@branch_no)");
+                 m_str.Append(" or cls_no IN(select data_no from sys_branchdata where softid=@softid and branch_no=@branch_no))");
                // pageIndex 1 with pageSize 50 gives "limit 0,50", the first fifty categories by
                // cls_no.
                m_str.AppendFormat(" order by cls_no asc limit  {0} ,{1}", (param.pageIndex - 1) * param.pageSize, param.pageSize);
@@ -62,43 +60,20 @@
               {
                    new SQLiteParameter("@softid",DbType.String,20),
                    new SQLiteParameter("@parentNo",DbType.String,20),
-                   new SQLiteParameter("@branch_no",DbType.String,20)
+                   new SQLiteParameter("@branch_no",DbType.String,20),
+                   new SQLiteParameter("@branch_softid",DbType.Int32)
                };
                parm[0].Value = param.sortid;
                parm[1].Value = param.parentNo;
-               // @branch_no is bound in every case, whether or not the subquery was appended.
+               // @branch_no serves both the existence test and the list; @branch_softid serves
+               // only the existence test.
                parm[2].Value = SysPara.BranchNo;
+               parm[3].Value = SysPara.softid;
                dt = m_Tool.ExecuteDataTable(m_str.ToString(), parm);
            }
            return dt;
        }
 
-       /// <summary>
-       /// 取门店是否启动按门店权限定义(品牌、供应商、分类)
-       /// </summary>
-       private bool isBranchData(int softid, string branchNo)
-       {
-           StringBuilder m_str = new StringBuilder();
-           bool isbranchdata = false;
-           SQLiteParameter[] param = null;
-
-           using (DbHelperSQLite m_Tool = new DbHelperSQLite())
-           {
-               m_Tool.OpenConnection();
-               m_str.Append("select count(1) from sys_branchdata where softid=@softid and branch_no=@branch_no");
-               param = new System.Data.SQLite.SQLiteParameter[]
-              {
-                   new System.Data.SQLite.SQLiteParameter("@softid",System.Data.DbType.Int32),
-                   new System.Data.SQLite.SQLiteParameter("@branch_no",System.Data.DbType.String,20)
-              };
-               param[0].Value = softid;
-               param[1].Value = branchNo;
-               // Any count of one or more means the branch has its own data list; a count of zero
-               // leaves the category query unrestricted.
-               isbranchdata = Utils.ToIntEx(m_Tool.GetSingle(m_str.ToString(), param)) >=1?true:false;
-           }
-           return isbranchdata;
-       }
 
        /// <summary>
         /// 取分类一条记录
@@ -193,7 +168,9 @@
            {
                m_Tool.OpenConnection();
                m_str.Append("select * from (");
-               m_str.Append(" select a.* from spec_packmaster a,spec_packbranch b");
+               // A package linked to both "*" and its own branch comes out of the join twice; a
+               // search lists it once, so distinct is added only when there is a search key.
+               m_str.AppendFormat(" select {0}a.* from spec_packmaster a,spec_packbranch b", string.IsNullOrEmpty(param.sechkey) ? "" : "distinct ");
                 // A package applies to a branch when its branch_jg is "*" or equals the first four
                 // characters of SysPara.BranchNo; a BranchNo shorter than four characters makes
                 // Substring throw ArgumentOutOfRangeException.
@@ -212,24 +189,17 @@
                         barcodeConStr = $" like '%{sechkey.ToUpper()}%' ";
                     }
 
-                    m_str.AppendFormat(" and UPPER(item_barcode) {0}",  barcodeConStr);
-                    // The same base select is repeated for barcode, sub number, py_code and name,
-                    // and UNION drops duplicate rows, so a package matching several fields is
-                    // listed once.
-                    m_str.Append(" union select a.* from spec_packmaster a,spec_packbranch b");
-                     m_str.AppendFormat(" where a.softid=b.softid and a.master_id=b.master_id and b.branch_jg in('*','{0}') and pack_status='01'", SysPara.BranchNo.Substring(0, 4));
-                     m_str.AppendFormat(" and UPPER(item_subno) {0}",  barcodeConStr);
-                     m_str.Append(" union select a.* from spec_packmaster a,spec_packbranch b");
-                     m_str.AppendFormat(" where a.softid=b.softid and a.master_id=b.master_id and b.branch_jg in('*','{0}') and pack_status='01'", SysPara.BranchNo.Substring(0, 4));
-                    m_str.AppendFormat(" and UPPER(py_code) {0}",  barcodeConStr);
-                     m_str.Append(" union select a.* from spec_packmaster a,spec_packbranch b");
-                     m_str.AppendFormat(" where a.softid=b.softid and a.master_id=b.master_id and b.branch_jg in('*','{0}') and pack_status='01'", SysPara.BranchNo.Substring(0, 4));
+                    // Barcode, sub number, py_code and name are tested in one pass over the join,
+                    // so a package matching several fields is read and listed once.
+                    m_str.AppendFormat(" and (UPPER(item_barcode) {0}",  barcodeConStr);
+                    m_str.AppendFormat(" or UPPER(item_subno) {0}",  barcodeConStr);
+                    m_str.AppendFormat(" or UPPER(py_code) {0}",  barcodeConStr);
                     // The name test always uses a substring match without UPPER, whatever
                     // queryType says.
-                    m_str.AppendFormat(" and item_name like '%{0}%'", sechkey);
+                    m_str.AppendFormat(" or item_name like '%{0}%')", sechkey);
                 }
-               // The softid filter and the paging are applied to the combined result c, after the
-               // union, so the page boundaries cover all four matches together.
+               // The softid filter and the paging are applied to the result c, after distinct, so
+               // the page boundaries of a search count each package once.
                m_str.Append(" )c where softid=@softid");
                m_str.AppendFormat(" order by item_barcode asc limit {0},{1}", (param.pageIndex - 1) * param.pageSize, param.pageSize);
                parm = new SQLiteParameter[]
